The FluidFS optimization type has exactly two entries, and the only difference between them is whether data is compressed on top of deduplication. That fact appears nowhere in the type. Code that holds a plain on/off compression setting has to map it by hand, either to the integer values or to the description strings. Code that holds an entry has to compare it against one of them to learn whether compression is on. The type itself should answer both questions, in each direction, so callers stop relying on magic values.

Today each instance is built from three pieces: a value, a description and a display text. The constructor passes all three to the base class and adds the instance to `enumList`. Beyond that, `Dedup` and `DedupAndCompression` carry nothing. Whether an entry compresses can only be inferred from its value being 1, or from its description containing the word Compression. The lookups resolve ints and strings through `GetEnum`, but nothing turns a boolean into an entry or an entry into a boolean.

The `DataReductionMethod` properties on the FluidFS cluster and NAS volume objects are typed as this enumeration. A caller that works from a checkbox or a yes/no option in a script will probably end up writing `compress ? 1 : 0` and relying on the implicit int conversion. That ties the caller to the numbering, when what it really means is compression on or off.

I want the knowledge to live in one place, beside the declarations. Each instance gets a private readonly `compresses` flag, passed in through the private constructor. `Dedup` passes false and `DedupAndCompression` passes true. A public `IncludesCompression` property reads the flag, and a static `FromCompression(bool)` goes the other way. Because the flag is stated in the declaration, adding a third type later means deciding its compression flag right where its value and description are written.

The code itself suggests two other routes. One is to derive the answer from the value, as in `Value == 1`. That only hides the magic number inside the type and breaks quietly if the numbering ever changes. The other is to search the description for Compression, which is fragile string matching on text meant for display and API use. I also consider writing `FromCompression` as a bare ternary over the two static fields. Instead I have it walk `enumList` and return the first entry whose flag matches. That keeps it in line with the header's promise that the listing and conversion members read the list, and it picks up any future entry without further changes. Since the list follows declaration order, the first match is the earliest declared. With the present two entries, false finds `Dedup` and true finds `DedupAndCompression`.

Some edge cases need attention. The parameterless "uninitializable" constructor leaves the flag at its default of false. That is harmless, because it never runs for a published instance. The loop ends with `return null`, which cannot be reached while both a compressing and a non-compressing entry exist. I keep it because the compiler needs a return path, and null is the natural "no such entry" answer. Static initialization order needs no change: `enumList` still sits above the instances, and the constructor still adds each instance to it, so the list is filled before any static method can run. The values, descriptions, display texts, `Count`, `Values()` and `GetEnum` all keep their behaviour. Callers that assign through the int or string conversions get the same instances as before. The header comment and the constructor's summary both get a sentence about the flag so they stay accurate.

Here are the two directions with values. Under the present code, a caller holding `true` has no member to call and must write `GetEnum(1)` or assign the string "DedupAndCompression". Under the new code, `FromCompression(true)` returns the `DedupAndCompression` instance with value 1, and `FromCompression(false)` returns `Dedup` with value 0. In the other direction, `GetEnum(1).IncludesCompression` is true and `Dedup.IncludesCompression` is false. Previously the caller would have had to compare the instance against `DedupAndCompression` itself.

A test should check `IncludesCompression` on both declared instances. It should also check that `FromCompression(false)` and `FromCompression(true)` return the very same instances as `Dedup` and `DedupAndCompression`. Finally, it should pin the round trip: `FromCompression(x.IncludesCompression)` returns `x` for every entry in `Values()`. Checking that `Count` is still 2 and that index order is unchanged would guard against the constructor change disturbing the list.

@@ -2,7 +2,9 @@
  * Represents the two optimization types, Dedup with 0 and DedupAndCompression with 1, as
  * class-based enumeration instances. Each instance adds itself to a static list when the type
  * initializes, and all listing, counting and conversion members read that list. Int or string
- * input is resolved by GetEnum, which hands the list to the base helper.
+ * input is resolved by GetEnum, which hands the list to the base helper. Each instance also
+ * records whether it compresses data, so callers holding a plain on/off compression setting can
+ * move to and from the enumeration without comparing values or descriptions.
  */
 using DraneVio.Api.Config;
 using System.Collections.Generic;
@@ -13,9 +15,11 @@
     {
         /// <summary>
         /// Each instance adds itself to the list as it is built, so the list order follows the
-        /// declaration order below.
+        /// declaration order below. The flag says whether the type compresses data on top of
+        /// deduplication.
         /// </summary>
-        private FluidFsOptimizationTypeEnumEnum(int v, string d, string ui) : base(v, d, ui) { enumList.Add(this); }
+        private FluidFsOptimizationTypeEnumEnum(int v, string d, string ui, bool compresses) : base(v, d, ui) { this.compresses = compresses; enumList.Add(this); }
+        private readonly bool compresses;
         private FluidFsOptimizationTypeEnumEnum() { }// uninitializable
         #region implicit conversion
         /// <summary>
@@ -53,12 +57,31 @@
         public static FluidFsOptimizationTypeEnumEnum GetEnum(string description) { return DraneVioApiBaseEnum.GetEnum<FluidFsOptimizationTypeEnumEnum>(enumList, description); }
 
         /// <summary>
+        /// True when the type compresses data as well as deduplicating it, so only
+        /// DedupAndCompression reports true.
+        /// </summary>
+        public bool IncludesCompression { get { return compresses; } }
+        /// <summary>
+        /// Picks the first entry in the list whose compression flag matches: false gives Dedup and
+        /// true gives DedupAndCompression.
+        /// </summary>
+        public static FluidFsOptimizationTypeEnumEnum FromCompression(bool withCompression)
+        {
+            foreach (var x in enumList)
+            {
+                if (x.compresses == withCompression)
+                    return x;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Must stay above the instances, since static initializers run in textual order and the
         /// constructors add to this list.
         /// </summary>
         static ICollection<FluidFsOptimizationTypeEnumEnum> enumList = new System.Collections.Generic.List<FluidFsOptimizationTypeEnumEnum>(); // use list instead of array to maintain enum sequence
 
-        public static readonly FluidFsOptimizationTypeEnumEnum Dedup = new FluidFsOptimizationTypeEnumEnum(0, "Dedup", "Dedup");
-        public static readonly FluidFsOptimizationTypeEnumEnum DedupAndCompression = new FluidFsOptimizationTypeEnumEnum(1, "DedupAndCompression", "Dedup and Compression");
+        public static readonly FluidFsOptimizationTypeEnumEnum Dedup = new FluidFsOptimizationTypeEnumEnum(0, "Dedup", "Dedup", false);
+        public static readonly FluidFsOptimizationTypeEnumEnum DedupAndCompression = new FluidFsOptimizationTypeEnumEnum(1, "DedupAndCompression", "Dedup and Compression", true);
     }
 }
